Config files and UI prefab paths can already be gone through as a group, but tutorial keys and leaderboard ids cannot. Code that needs every tutorial key, for instance to reset progress, or every leaderboard, for instance to load them all, has to write out each constant by hand, and such a copy goes stale unnoticed when a new one is added. Please make both groups walkable in declaration order from the shared constants, the same way the registered groups are. Existing names and string values must stay exactly as they are, since code compares the tutorial values.

The tutorial keys and the leaderboard ids are plain static strings today. Each field is assigned a literal and nothing gathers them. The comment at the top of the file describes a different arrangement for Audio, Config and UI: those classes register their values while their static fields initialize, which fills a list per class that can be walked without naming each constant. Tutorial and Leaderboards simply never joined that arrangement, so anyone who wants the whole group has to spell it out somewhere else.

That matters because a hand-written copy has no link to the declarations. If somebody adds a fifth ScoreByKM board, a loop over a separately typed array keeps handling the old five ids, and neither the compiler nor the runtime complains. Tutorial is slightly worse, because several values differ from their field names: Game holds "game2" and SpinRoulette holds "openRoulette". A copy typed from the field names would contain strings that match nothing.

I follow the convention the file already has. Each of the two classes gets a private Name helper that adds the string to a public All list and returns it unchanged, and every field is assigned through that helper. The alternative is to leave the fields alone and write one collection initializer beneath them. It is shorter, but it keeps the same weakness in a nearer place: a new constant still has to be mentioned twice. With registration, declaring a constant in the style of its neighbours is enough to include it. Reflection over the public string fields would also work, but it gives no firm promise about order and would be an odd way to read a handful of constants.

The order of the fields is the one real trap. Static field initializers run in textual order, so All has to be declared above the first call to Name. If it sat below, the first registration would call Add on a null list and the whole class would fail to initialize, which would break even a simple read of Leaderboards.Score. I put the list directly under the helper in both classes and leave a comment on each saying why it sits there, since moving it looks harmless.

For Leaderboards, reading Score gives "Score" under the present lines, and there is no member that yields the five ids together. Under the new lines Score still gives "Score", because Name returns its argument, and All holds "Score", "ScoreByKM1", "ScoreByKM2", "ScoreByKM3" and "ScoreByKM4" in that order. For Tutorial, SpinRoulette is "openRoulette" before and after, and All has eight entries, starting with "game2", with "openRoulette" in sixth place and "socialConnect" last. The list carries the values and not the field names, which is what callers need because the comparison is on values.

Existing callers should notice nothing. The fields keep their names, their type and their public static form, and they were never const, so no caller can be relying on them as compile-time constants. The only public addition is the All member in each class. If some code inspects these classes by reflection it would now also meet a list field; I think that is unlikely, but a quick search is worthwhile. The lists are mutable and the fields can be assigned, so a later reassignment of a field would not reach its list. I accept that, since these values are meant as constants.

The comments need a small amount of care. The overview at the top names the classes that register their values, and it would be wrong by omission if it kept naming only three, so it has to include Tutorial and Leaderboards. The summaries of the two classes should mention the list as well, because the leaderboard one speaks only of ids whose values match their field names, and All is not an id.

A test should compare each list with its full expected sequence, not merely its count, because that pins down values, order and completeness together. It should also check that Tutorial.Game is still "game2" and Tutorial.SpinRoulette still "openRoulette", as those are the values most easily "corrected" by mistake. Reading All first, before any other member of the class, is a useful case too, since it shows that the list is already filled on first access.

@@ -1,7 +1,7 @@
 /*
  * Holds the game's shared constants: notification ids, tutorial keys, leaderboard ids, audio
  * names, service lookup names, system resource paths, config file names, UI prefab paths and audio
- * tags. The Audio, Config and UI classes register their values through small helpers while their
+ * tags. Tutorial, Leaderboards, Audio, Config and UI register values through small helpers while their
  * static fields initialize, which fills a list per class in declaration order. Those lists can
  * then be walked without naming each constant. Because registration happens in field initializers,
  * the textual order of fields inside these classes matters.
@@ -26,34 +26,57 @@
 
         /// <summary>
         /// Tutorial keys; code compares the string values, not the field names, and several values
-        /// differ from their field names.
+        /// differ from their field names. All lists the values in declaration order.
         /// </summary>
         public static class Tutorial
         {
-            public static string Game = "game2";
-            public static string GameGetGift = "gameGetGift";
-            public static string GameSpeed = "gameSpeed";
-            public static string RouletteAds = "rouletteAds";
-
-            public static string SocialLogin = "socialLogin";
-
-            public static string SpinRoulette = "openRoulette";
-
-            public static string GrabKnifeSet = "grabKnifeSet";
-
-            public static string SocialConnect = "socialConnect";
-        }
-
-        /// <summary>
-        /// Leaderboard ids whose values match their field names exactly.
+            static string Name(string name)
+            {
+                All.Add(name);
+                return name;
+            }
+
+            /// <summary>
+            /// Has to stay above the Name calls, which add to it during type initialization.
+            /// </summary>
+            public static List<string> All = new List<string>();
+
+            public static string Game = Name("game2");
+            public static string GameGetGift = Name("gameGetGift");
+            public static string GameSpeed = Name("gameSpeed");
+            public static string RouletteAds = Name("rouletteAds");
+
+            public static string SocialLogin = Name("socialLogin");
+
+            public static string SpinRoulette = Name("openRoulette");
+
+            public static string GrabKnifeSet = Name("grabKnifeSet");
+
+            public static string SocialConnect = Name("socialConnect");
+        }
+
+        /// <summary>
+        /// Leaderboard ids whose values match their field names exactly. All lists the ids in
+        /// declaration order.
         /// </summary>
         public static class Leaderboards
         {
-            public static string Score = "Score";
-            public static string ScoreByKM1 = "ScoreByKM1";
-            public static string ScoreByKM2 = "ScoreByKM2";
-            public static string ScoreByKM3 = "ScoreByKM3";
-            public static string ScoreByKM4 = "ScoreByKM4";
+            static string Name(string name)
+            {
+                All.Add(name);
+                return name;
+            }
+
+            /// <summary>
+            /// Has to stay above the Name calls, which add to it during type initialization.
+            /// </summary>
+            public static List<string> All = new List<string>();
+
+            public static string Score = Name("Score");
+            public static string ScoreByKM1 = Name("ScoreByKM1");
+            public static string ScoreByKM2 = Name("ScoreByKM2");
+            public static string ScoreByKM3 = Name("ScoreByKM3");
+            public static string ScoreByKM4 = Name("ScoreByKM4");
         }
         
 		public static class Audio
